The borderless window helper does not cope with a maximized window. Resizing is refused in that state, yet pointing at an edge or corner still shows a resize arrow, which promises something that will not happen. Dragging a maximized window does nothing either, so the user has to restore it first and then find and grab it again. We want no resize arrow unless the window can be resized. Dragging a maximized window should bring it back to its normal size under the pointer and carry on as a move. A plain click must leave it maximized.

The helper already knows that window state matters, but only in one of the places where it should. resizeWindow looks up the element's name and also requires mWindow.WindowState to be WindowState.Normal before it sends the size command. displayResizeCursor makes only the lookup and then sets mWindow.Cursor. dragWindow checks the left button and calls DragMove, with no thought for the state at all. Both gaps concern the same situation, a maximized window, so I treat them as one piece of work.

The cursor is the simple half. Take an element whose name is in the table, on a maximized window. Today the lookup succeeds and the arrow appears, while a press on the same element falls through the condition in resizeWindow and sends nothing. With the state checked in both methods, the lookup still succeeds but the pointer stays as it was. I want a single answer to whether the window can be resized, so I move the comparison into canResize and let both methods ask it. The lookup stays first in each condition, so the cast of sender happens exactly as before.

The drag needs more thought. As I know WPF, DragMove only moves a window in the normal state, so on a maximized one the present call has no visible effect. The obvious cure is to set WindowState to Normal just before DragMove. I reject that, because dragWindow is probably called from a mouse-down handler in at least some windows, and then one click on the title area would shrink the window. It would also interfere with any double-click handling there.

So a press on a maximized window should only be remembered, and the restore should wait until the pointer has really moved. dragWindow stores the pointer position in mDragStart and listens to PreviewMouseMove on the window. I choose the preview event because it tunnels from the window down, so a child element that handles mouse moves cannot hide them from me. The distance comes from SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, which is the system's own idea of when a press becomes a drag, and better than a number I make up.

I considered capturing the mouse during the wait, and decided against it. Capture would steal the release from whatever element was pressed, and most presses are just clicks. Without capture I may miss a release that happens outside the window, but the next move over the window tells me the button state. If the button is up, or the window is no longer maximized, the wait ends there. HostLiveWindow, MeetingManagerWindow and ShareCenterPlayWindow all call mResizer.dragWindow() with no arguments, and I do not know whether each does so on press or on every move. Keeping the first position while a wait is running makes both styles work; replacing it each time would keep the measured distance close to zero for a caller that calls on every move.

Once the threshold is reached, the window has to come back where the pointer is, or the drag would begin with the window somewhere else. I take the pointer's share of the maximized width and height and apply the same shares to the size in RestoreBounds. Keeping the absolute offset would fail for a pointer far to the right, which would end up beyond the narrower window. Shares always land inside it, and a pointer near the top stays near the top, so it most likely remains over the area that was grabbed.

Here are the numbers for a maximized window of 1920 by 1080 at the screen origin, at 100 percent scaling, with restore bounds of 800 by 600 and the pointer at 960, 18. At present DragMove is called and the window stays maximized. With the new behaviour the shares are one half and one sixtieth, so Left becomes 960 minus 400, which is 560, and Top becomes 18 minus 10, which is 8. The pointer is then at 400, 10 inside the restored window, and the move continues from there. If the pointer moves less than the threshold before release, nothing is restored.

Units need care. PointToScreen answers in device pixels, while Left, Top and RestoreBounds are in device independent units. At 150 percent scaling, feeding the pixels straight into Left would put the window well away from the pointer, so the point goes through TransformFromDevice first. RestoreBounds is read before the state changes, and Left and Top are set after it, so that they apply to the normal window.

After the restore I call dragWindow again instead of DragMove directly. The button may come up while the window is changing state, and DragMove throws when it is not down; going back through the method reuses that check. The window is normal by then, so the call takes the ordinary branch. The wait is ended before any of this, so no further move event can start a second restore during the drag. In any state but maximized, dragWindow goes to DragMove under the same button check as today.

A test needs a real window on an STA thread. For the cursor, it should pin that a known element name changes mWindow.Cursor in the normal state and leaves it alone when maximized. For the drag, it should pin that press and release without movement keeps the window maximized, that movement past the threshold gives the normal state with the expected Left and Top, and that a release followed by movement restores nothing. The drag cases need simulated input, so a check by hand at a scaling other than 100 percent and on a second monitor is worth doing as well.

@@ -3,7 +3,8 @@
  * these methods with the element as sender. resizeWindow sends the window a system size command,
  * with a direction taken from the element's name. displayResizeCursor shows the matching arrow,
  * resetCursor restores the normal pointer, and dragWindow moves the window while the left button
- * is held.
+ * is held. A maximized window gets no resize arrow, and dragging it first restores it to its
+ * normal size under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
         private readonly Window mWindow;
 
+        /// <summary>
+        /// Pointer position, relative to the maximized window, from which a drag may start; null
+        /// when no press is waiting to become a drag.
+        /// </summary>
+        private Point? mDragStart;
+
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -59,7 +66,7 @@
         {
             int direction;
             // Names not in the table are ignored, and so are maximized or minimized windows.
-            if (Directions.TryGetValue(((FrameworkElement)sender).Name, out direction) && mWindow.WindowState == WindowState.Normal)
+            if (Directions.TryGetValue(((FrameworkElement)sender).Name, out direction) && canResize())
             {
                 // The handle comes from WindowInteropHelper, so the window must already have been
                 // shown for the message to reach it.
@@ -67,10 +74,16 @@
             }
         }
 
+        private bool canResize()
+        {
+            return mWindow.WindowState == WindowState.Normal;
+        }
+
         public void displayResizeCursor(object sender)
         {
             Cursor cursor;
-            if (Cursors.TryGetValue(((FrameworkElement)sender).Name, out cursor))
+            // No arrow where resizeWindow would do nothing.
+            if (Cursors.TryGetValue(((FrameworkElement)sender).Name, out cursor) && canResize())
             {
                 mWindow.Cursor = cursor;
             }
@@ -86,8 +99,54 @@
             // DragMove throws when the left button is not down, so the button is checked first.
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                mWindow.DragMove();
+                if (mWindow.WindowState != WindowState.Maximized)
+                {
+                    mWindow.DragMove();
+                }
+                else if (mDragStart == null)
+                {
+                    // A plain click must not restore the window, so wait for a real movement.
+                    mDragStart = Mouse.GetPosition(mWindow);
+                    mWindow.PreviewMouseMove += onPendingDragMove;
+                }
             }
+        }
+
+        private void onPendingDragMove(object sender, MouseEventArgs e)
+        {
+            Point pointer = e.GetPosition(mWindow);
+            Vector moved = pointer - mDragStart.Value;
+            bool cancelled = e.LeftButton != MouseButtonState.Pressed || mWindow.WindowState != WindowState.Maximized;
+            if (!cancelled && Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            mDragStart = null;
+            mWindow.PreviewMouseMove -= onPendingDragMove;
+            if (!cancelled)
+            {
+                restoreUnderPointer(pointer);
+                dragWindow();
+            }
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the pointer keeps its relative place in it.
+        /// </summary>
+        private void restoreUnderPointer(Point pointer)
+        {
+            Rect restored = mWindow.RestoreBounds;
+            double shareX = pointer.X / mWindow.ActualWidth;
+            double shareY = pointer.Y / mWindow.ActualHeight;
+            // PointToScreen gives device pixels, but Left and Top are device independent.
+            Point onScreen = PresentationSource.FromVisual(mWindow).CompositionTarget.TransformFromDevice
+                .Transform(mWindow.PointToScreen(pointer));
+
+            mWindow.WindowState = WindowState.Normal;
+            mWindow.Left = onScreen.X - restored.Width * shareX;
+            mWindow.Top = onScreen.Y - restored.Height * shareY;
         }
     }
 }
